The Save button on the add-project page does not track what is actually stored. Before the first save, filling in the four required fields probably crashes the page, because the change check reads fields of the saved project that are still empty. If a save fails, Save still greys out as if the data had been written. A quick double tap can start two saves of the same project at once. Save should be enabled exactly when there is valid, unsaved input and no save is already running.

Right now the Save command's canExecute has two jobs. It checks that title, duration, role and description are non-empty. It also checks that at least one of the five editable values differs from `_project`, the single `ProjectModel` instance that every save writes. That second check calls `.Equals` on `_project.ProjectTitle`, `_project.Duration`, `_project.Role` and `_project.Description` as instance methods. `_project` is created with `new ProjectModel()`, and its string properties are probably null until something assigns them. The `_project != null` guard protects the object but not its fields.

So the first time a user fills in all four required strings, the `IsNullOrEmpty` checks pass. Evaluation then reaches `_project.ProjectTitle.Equals(_projectTitle)` and most likely throws a NullReferenceException. canExecute runs from `ChangeCanExecute` inside `RefreshCanExecute` on the main thread, which every property setter triggers, so the exception would come up from ordinary typing. Take title "Inventory app", duration "6 months", role "Lead", description "Backend work" and team size 4 on a fresh page. Under the present lines the comparison dereferences a probably-null title and the page fails instead of enabling Save.

The second problem is when the baseline moves. The execute lambda copies all six fields into `_project` at the start of the `Task.Run` body, before `SaveItemAsync` is awaited. The continuation is `ContinueWith(t => RefreshCanExecute())`, and it runs whether the task succeeded or faulted. If the repository throws, `_project` already holds the new values. canExecute then finds nothing different and disables Save, even though nothing reached storage. The comment claiming that "the stored record matches what canExecute later compares" is true only when the save succeeds.

Third, there is no protection against running two saves at once. Both saves write the same `_project` from pool threads. The first tap's refresh is queued through `BeginInvokeOnMainThread` only after its save has finished, and before it is processed a second tap can start a second save. If the repository inserts when the id is still unset, which is likely for this kind of repository, the result can be two rows for one project.

There is also a quieter race. The pool thread reads `this._projectTitle` and the other fields directly while the user may still be typing on the main thread. The record written can mix values from before and after a keystroke, and the baseline then describes neither the screen nor the intent.

All of these come from one design choice: the object being persisted doubles as the record of what was persisted, and it is updated optimistically from another thread. My fix separates those roles. `_project` stays the one object handed to `SaveItemAsync`. It has to be reused, because it presumably carries the id after the first insert, and the doc comment on it says so. Alongside it I keep a snapshot of the values from the last successful save, in new private fields `_savedProjectTitle`, `_savedDuration`, `_savedRole`, `_savedTeamSize` and `_savedDescription`. These fields are written only after the save task completes without faulting or being cancelled, and only on the main thread.

`_savedTeamSize` is an `int?`, so "never saved" is different from "saved with 0". `_teamSize` starts at 0, and the existing comment says a team size of 0 is accepted. With a plain int baseline, a first save whose only non-default content is team size 0 would compare equal and look saved. With a nullable baseline, `_savedTeamSize != _teamSize` is true until the first successful save.

I considered a smaller fix: keep comparing against `_project` and only make the comparisons null-safe. That removes the crash, but a failed save still disables the button, and the baseline still moves before the write is confirmed. I also considered restoring `_project`'s old values in a catch block. That needs a copy of every field anyway and still mutates the persisted object from two threads. A separate snapshot is simpler and easier to reason about.

For the comparisons I use `string.Equals(a, b, StringComparison.Ordinal)`, which accepts nulls on either side and keeps the current case-sensitive behaviour the comment promises. It also matches what `string.Equals` did before, because the instance `Equals` on string is already ordinal. The comparison moves into a private `HasUnsavedChanges()` next to `RefreshCanExecute`, which keeps canExecute readable. Since canExecute no longer reads `_project`, the `_project != null` term goes away; the field is assigned once at declaration and never nulled.

For concurrency I add a private `_isSaving` flag. Execute returns at once if it is set. Otherwise it takes local copies of the six values, sets the flag and calls `RefreshCanExecute` so the button greys out. The pool thread writes those locals into `_project`, not the live fields. The continuation marshals to the main thread, copies the locals into the snapshot only on success, clears `_isSaving`, and calls `ChangeCanExecute` directly, since it is already on the main thread. canExecute starts with `!_isSaving`. Execute is probably always invoked from a button tap on the main thread, so the flag and snapshot are read and written only there, and no lock is needed.

The two examples under the new lines work out as follows. On a fresh page with "Inventory app", "6 months", "Lead", 4 and "Backend work", every saved value is null. `HasUnsavedChanges` returns true and Save is enabled, with no exception. After a successful save the snapshot equals the fields and Save disables. Typing "Inventory App" with a capital A makes the ordinal comparison differ, so Save re-enables. In the second example the repository throws during that first save. The snapshot stays null, `_isSaving` is cleared, and Save comes back enabled, so the user can retry. Under the present lines the same failure leaves Save disabled. If the user edits the title while a save is running, the snapshot records the value captured at tap time, so the newer title still shows as unsaved once the save finishes.

Other comments have to change with this. The doc comment on `_project` no longer calls its fields the baseline. The comment in execute now says the values are captured before the background save. The canExecute comment mentions the in-flight save and "last successful save". The TeamSize note stays true as written. The comment on `RefreshCanExecute` also stays true, since that method is unchanged. Nothing public changes: `ProfileId`, the properties, `SaveCommand` and `CancelCommand` keep their names and types, and the page constructor and DI registration are unaffected. `ProfileId` is still written into the project but is not part of change detection, the same as before.

Tests should pin down four things. canExecute does not throw and returns true on a fresh instance once the four strings are set. It returns false after a successful save and true again after a case-only edit. A repository that throws leaves Save enabled afterwards. A second execute while a save is pending does not call `SaveItemAsync` again. A team-size-only change and a first save with team size 0 are both worth covering for the nullable baseline.

@@ -27,8 +27,8 @@
     public class AddNewProjectHistoryViewModel : ViewModelBase
     {
         /// <summary>
-        /// One instance is reused, so every Save writes the same project object. Its fields are the
-        /// baseline for change detection.
+        /// One instance is reused, so every Save writes the same project object. Change detection
+        /// compares against the values of the last successful save, which are kept separately.
         /// </summary>
         private ProjectModel _project = new ProjectModel();
         public int ProfileId { get => _profileId; set => _profileId = value; }
@@ -94,6 +94,21 @@
         private readonly IBaseRepository<ProjectModel> _repository;
         private int _profileId;
 
+        /// <summary>
+        /// Values as stored by the last successful save; null until the first one succeeds.
+        /// Only touched on the main thread.
+        /// </summary>
+        private string _savedProjectTitle;
+        private string _savedDuration;
+        private string _savedRole;
+        private int? _savedTeamSize;
+        private string _savedDescription;
+
+        /// <summary>
+        /// True while a save is running, so a second tap cannot start another one.
+        /// </summary>
+        private bool _isSaving;
+
         public AddNewProjectHistoryViewModel(IDialogService dialogService, INavigationService navigationService, IBaseRepository<ProjectModel> repository) : base(dialogService, navigationService)
         {
             _repository = repository;
@@ -101,37 +116,63 @@
             SaveCommand = new Command(
                 execute: () =>
                 {
+                    if (_isSaving)
+                    {
+                        return;
+                    }
+
+                    // All six values are captured here, before the background save, so edits made
+                    // while it runs neither leak into this save nor count as saved.
+                    var profileId = this._profileId;
+                    var projectTitle = this._projectTitle;
+                    var duration = this._duration;
+                    var role = this._role;
+                    var teamSize = this._teamSize;
+                    var description = this._description;
+
+                    _isSaving = true;
+                    RefreshCanExecute();
+
                     Task.Run(async () =>
                     {
-                        // All six fields are copied before the single save, so the stored record
-                        // matches what canExecute later compares.
-                        _project.ProfileId = this._profileId;
-                        _project.ProjectTitle = this._projectTitle;
-                        _project.Duration = this._duration;
-                        _project.Role = this._role;
-                        _project.TeamSize = this._teamSize;
-                        _project.Description = this._description;
+                        _project.ProfileId = profileId;
+                        _project.ProjectTitle = projectTitle;
+                        _project.Duration = duration;
+                        _project.Role = role;
+                        _project.TeamSize = teamSize;
+                        _project.Description = description;
 
                         await _repository.SaveItemAsync(_project);
-                    }).ContinueWith(t => RefreshCanExecute());
+                    }).ContinueWith(t =>
+                    {
+                        MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            // The baseline moves only when the record was really stored.
+                            if (!t.IsFaulted && !t.IsCanceled)
+                            {
+                                _savedProjectTitle = projectTitle;
+                                _savedDuration = duration;
+                                _savedRole = role;
+                                _savedTeamSize = teamSize;
+                                _savedDescription = description;
+                            }
+
+                            _isSaving = false;
+                            ((Command)SaveCommand).ChangeCanExecute();
+                        });
+                    });
                 },
                 canExecute: () =>
                 {
-                    // Title, duration, role and description must be non-empty. At least one of the
-                    // five values must also differ, case-sensitively, from the last save.
-                    return !string.IsNullOrEmpty(_projectTitle)
+                    // No save may be running, and title, duration, role and description must be
+                    // non-empty. At least one of the five values must also differ, case-sensitively,
+                    // from the last successful save.
+                    return !_isSaving
+                            && !string.IsNullOrEmpty(_projectTitle)
                             && !string.IsNullOrEmpty(_duration)
                             && !string.IsNullOrEmpty(_role)
                             && !string.IsNullOrEmpty(_description)
-                            && _project != null
-                            && (
-                                (!_project.ProjectTitle.Equals(_projectTitle))
-                                || (!_project.Duration.Equals(_duration))
-                                || (!_project.Role.Equals(_role))
-                                || (!_project.TeamSize.Equals(_teamSize))
-                                || (!_project.Description.Equals(_description))
-
-                            );
+                            && HasUnsavedChanges();
                 }
             );
 
@@ -148,6 +189,19 @@
         private void RefreshCanExecute()
         {
             MainThread.BeginInvokeOnMainThread(() => { ((Command)SaveCommand).ChangeCanExecute(); });
+        }
+
+        /// <summary>
+        /// True when any of the five editable values differs from the last successful save. Before
+        /// the first successful save every value counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(_savedProjectTitle, _projectTitle, StringComparison.Ordinal)
+                    || !string.Equals(_savedDuration, _duration, StringComparison.Ordinal)
+                    || !string.Equals(_savedRole, _role, StringComparison.Ordinal)
+                    || _savedTeamSize != _teamSize
+                    || !string.Equals(_savedDescription, _description, StringComparison.Ordinal);
         }
         public string ProjectNameDesc { get => Strings.ProjectNameDesc; }
         public string EnterProjectNameDesc { get => Strings.EnterProjectNameDesc; }
